Before any synchronization action runs, the strip raises BeforeAction so the screen can save its changes first. If saving fails, for example because of invalid input or because the user backs out of a confirmation, the screen has no way to stop the exchange. The upload or download then runs anyway, against data the user never managed to save. A handler needs to be able to call the action off, and once one handler has done so, the remaining handlers should not run. Existing screens that only save and never object must keep working as they do today.

Each button in the drop-down gets a click delegate from addAction. The delegate raises BeforeAction with the button as sender and EventArgs.Empty as arguments. If Infrastructure is set and the current structure has a SyncType, it then calls InvokeModuleMethod on the Exchange module's RunExchangeFromAgend, passing the SyncType, the all flag and the method constant. Nothing links these two steps. Whatever a BeforeAction handler does, the exchange runs right after it returns.

The event's own comment says what handlers are for: a screen saves its changes first. Saving is exactly the step that can fail. A field may hold an invalid value, a validation may reject the record, or the user may be asked whether to save and refuse. In all of these cases the right outcome is that nothing is sent or fetched. Today the handler can only show a message and return, and the exchange still starts.

Take the screen in the Settings module. It wires its BeforeAction method with new EventHandler(BeforeAction). Suppose it finds an unsaved, invalid change. Under the present lines, a click on tsUploadAll raises the event, the handler gives up, and the code calls RunExchangeFromAgend with all set to true and method EXCHANGE_UPLOAD (1). The upload runs with the unsaved state. Under the new lines the same click hands the handler a CancelEventArgs. The handler sets Cancel. The click then stops before reaching Infrastructure, and no exchange is started.

I want cancellation without breaking the two screens that subscribe today. Both create their handlers as plain EventHandler delegates. Changing the event to CancelEventHandler would stop those lines from compiling. So the event stays an EventHandler. The argument object becomes a CancelEventArgs, which derives from EventArgs. An existing handler with the signature (object, EventArgs) receives it unchanged and can ignore it. A handler that wants to object casts e to CancelEventArgs and sets Cancel. The only difference an existing handler can observe is that e is no longer the EventArgs.Empty instance. A handler that compared against that instance would see a change, and I expect none does. This needs System.ComponentModel in the usings.

I also considered a simpler approach: invoke the multicast delegate once with the args and check Cancel afterwards. That keeps running the later handlers after an earlier one has cancelled. A later handler that saves would then save data belonging to an action that is not going to happen, or open a second dialog. So I walk GetInvocationList myself, call each handler in turn, and stop at the first one that sets Cancel. This goes into a small private helper that returns whether the action may proceed. The click delegate stays short and reads as "raise, and return if cancelled". The helper copies BeforeAction into a local before the null check, matching the existing null test, and returns true when there are no subscribers. That keeps the current behaviour for a strip that nobody listens to.

There are edge cases to think through. With no handlers, no args object is created and the exchange runs exactly as now. With handlers that never touch Cancel, every handler runs in subscription order, as the multicast call did, and the exchange follows. If a handler throws, the exception propagates out of the click as it does today, and the exchange does not run. Cancellation is decided per click, because each click builds a fresh CancelEventArgs. A cancelled click therefore cannot leave the strip stuck for the next one. A handler can also call LoadStrips with a structure that has no SyncType. The existing SyncType check after the event still covers that, and I keep it.

Two comments become inaccurate once a handler can veto the action. The class summary says a click raises BeforeAction "then runs the exchange". It needs to say the exchange runs unless a handler cancelled it. The summary on BeforeAction should say that its arguments are a CancelEventArgs, that setting Cancel stops the action, and that handlers after the cancelling one are not called. Screen authors will read the event's documentation to learn that the veto exists, so this has to be written there.

Nothing else in the strip changes. LoadStrips, the visibility rules, the button names and texts, and the arguments passed to RunExchangeFromAgend all stay as they are. The exchange protocol is untouched, and so is anything the Exchange module relies on.

A test should subscribe two handlers and cancel in the first. It should then check that the second is never called and that InvokeModuleMethod is never reached. A second test should subscribe a handler that leaves Cancel false and check that the exchange is invoked with the button's all flag and method, for example false and EXCHANGE_SYNCHRONISATION (0) for tsSync. A third test should confirm that a strip with no BeforeAction subscribers still runs the exchange on a click.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Modules;
 
@@ -8,8 +9,8 @@
     /// The data exchange of a screen whose data the Exchange module synchronizes with the shop (its
     /// agenda, SyncType), for a tool bar: a drop-down of the actions LoadStrips' SyncStructure offers
     /// (tsSync, tsUploadChanges, tsUploadAll, tsDownloadChanges, tsDownloadAll). A click raises
-    /// BeforeAction (sender: the action's button), then runs the exchange through the Exchange module,
-    /// as the lists' synchronization menu does.
+    /// BeforeAction (sender: the action's button), then, unless a handler cancelled it, runs the exchange
+    /// through the Exchange module, as the lists' synchronization menu does.
     /// </summary>
     public class DataExchangeStrip : ToolStripDropDownButton
     {
@@ -47,7 +48,9 @@
         public DesignerInfrastructure Infrastructure { get; set; }
 
         /// <summary>
-        /// Raised before an action runs, its button the sender (a screen saves its changes first).
+        /// Raised before an action runs, its button the sender (a screen saves its changes first). The
+        /// arguments are a CancelEventArgs: a handler that sets Cancel (say, because the changes could not
+        /// be saved) stops the action, and the handlers after it are not called.
         /// </summary>
         public event EventHandler BeforeAction;
 
@@ -71,8 +74,8 @@
             ToolStripButton button = new ToolStripButton(text) { Name = name };
             button.Click += delegate
             {
-                if (BeforeAction != null)
-                    BeforeAction(button, EventArgs.Empty);
+                if (!raiseBeforeAction(button))
+                    return;
                 if (Infrastructure != null && !string.IsNullOrEmpty(_structure.SyncType))
                     Infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("Exchange", "RunExchangeFromAgend",
                         _structure.SyncType, all, method, null, true, false);
@@ -80,5 +83,24 @@
             DropDownItems.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// Raises BeforeAction for an action's button, handler by handler; false as soon as one of them
+        /// cancels the action.
+        /// </summary>
+        private bool raiseBeforeAction(ToolStripButton button)
+        {
+            EventHandler handlers = BeforeAction;
+            if (handlers == null)
+                return true;
+            CancelEventArgs args = new CancelEventArgs();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                handler(button, args);
+                if (args.Cancel)
+                    return false;
+            }
+            return true;
+        }
     }
 }
